The permission tests leave several outcomes unchecked, even though the existing test names and comments already promise them. Nothing checks that a copy can change without affecting the original. Nothing checks that two restricted or two unrestricted permissions intersect as the Intersect test's name says, or that an unrestricted receiver still gives null for a null target. The restricted XML form is never inspected, nor a restricted permission reading an element that lacks the flag, nor an attribute switched back to restricted. These gaps should be filled so a regression in any of these cases gets caught.

The existing facts are organised around the public surface of PrivilegedSandboxPermission: Copy, Intersect, IsSubsetOf, ToXml and FromXml, and the attribute's CreatePermission. Each fact's name states a rule, but several rules are only half exercised. I want to add cases so that every branch the names and comments describe is actually asserted, without loosening any existing check.

Copy is currently checked for being a different object with the same flag. NotSame shows it is not `this`, but it does not show that the two objects are independent. An implementation that returned a thin wrapper sharing state, or that aliased some internal field, would still pass. The only way these tests can mutate a permission is FromXml, so I read a restricted element into the copy and then assert that the copy is restricted while the original is still unrestricted. This uses only the casts and calls the file already makes.

Intersect's test name says "null for null, a copy of this for an unrestricted target, else the target". Today the fact covers three situations. It covers a null target with a restricted receiver, a restricted receiver with an unrestricted target, and an unrestricted receiver with a restricted target. It never covers a restricted receiver with a restricted target, which is the plain "else the target" case. It never covers an unrestricted receiver with an unrestricted target either, where the rule says a copy of this comes back, a new object that is neither operand. Null is only tried on a restricted receiver. I add a separate fact for these remaining combinations rather than stretch the existing one, which already mixes several points.

For example, with the new fact, restricted.Intersect(target) with both restricted must return target itself, so Assert.Same holds. unrestricted.Intersect(other) with both unrestricted must return an object that is NotSame as either unrestricted or other, and whose IsUnrestricted is true. I deliberately do not assert that an unrestricted receiver throws ArgumentException for OtherType. The existing test only shows the throw for a restricted receiver. Whether the type check runs before the unrestricted short-cut is something I would have to check in the class, and the test should not guess.

ToXml is only examined for an unrestricted permission, where "True" is asserted. The restricted form is used indirectly: FromXml(Restricted().ToXml()) turns a true flag false. The FromXml fact shows that an element with no Unrestricted attribute leaves the flag as it was. So the restricted element must carry the attribute, and since the flag is written as Boolean text it should read "False". I pin that down directly in a new fact, together with the tag and version. If a future change starts omitting the attribute when the flag is clear, the round trip would silently break for readers that start out unrestricted. The new assertion catches exactly that.

FromXml's "keeps the flag without the attribute" is proven only for a true flag. A buggy reader that forced the flag to true when the attribute is missing would pass. Reading the bare element into a restricted permission and asserting it stays restricted closes that gap. I keep this inside the same fact, since it is the same rule seen from the other side.

The attribute fact checks the default, false, and then true. It never switches Unrestricted back to false after setting it. If CreatePermission latched the value or cached a permission, that would go unnoticed. I set it back to false and assert that the next permission is restricted. I avoid asserting that successive CreatePermission calls return different objects, because nothing in the visible behaviour promises that.

The edge cases I am careful with concern what the existing assertions imply. The "False" text follows from the "True" comment about Boolean text and from the observed round trip. The copy independence follows from Copy being documented as a new permission with the same flag. All the new facts still build their instances from Restricted() and Unrestricted(), so no fact shares state with another, as the header comment promises. The header does not enumerate the cases, so it stays accurate.

Nothing outside the test class changes. No new usings are needed: SecurityElement, IPermission and the xUnit asserts are already in scope. The new facts sit next to the ones they extend, which keeps the file readable as a per-method specification.

@@ -32,6 +32,12 @@
             Assert.NotSame(original, copy);
             Assert.True(((PrivilegedSandboxPermission)copy).IsUnrestricted());
             Assert.False(((PrivilegedSandboxPermission)Restricted().Copy()).IsUnrestricted());
+            // The copy is independent: reading a restricted element into it leaves the original
+            // unrestricted.
+            PrivilegedSandboxPermission independent = (PrivilegedSandboxPermission)copy;
+            independent.FromXml(Restricted().ToXml());
+            Assert.False(independent.IsUnrestricted());
+            Assert.True(original.IsUnrestricted());
         }
 
         [Fact]
@@ -48,6 +54,23 @@
             // is the reverse of the restricted case above.
             Assert.Same(target, unrestricted.Intersect(target));
             Assert.Throws<ArgumentException>(() => restricted.Intersect(OtherType));
+        }
+
+        [Fact]
+        public void IntersectCoversTheRemainingCombinations()
+        {
+            PrivilegedSandboxPermission restricted = Restricted(), target = Restricted();
+            PrivilegedSandboxPermission unrestricted = Unrestricted(), other = Unrestricted();
+            // A null target gives null whatever the receiver's flag.
+            Assert.Null(unrestricted.Intersect(null));
+            // Two restricted permissions give back the target itself.
+            Assert.Same(target, restricted.Intersect(target));
+            // Two unrestricted permissions give a new unrestricted copy of the receiver, which is
+            // neither operand.
+            IPermission both = unrestricted.Intersect(other);
+            Assert.NotSame(unrestricted, both);
+            Assert.NotSame(other, both);
+            Assert.True(((PrivilegedSandboxPermission)both).IsUnrestricted());
         }
 
         [Fact]
@@ -96,6 +119,17 @@
         }
 
         [Fact]
+        public void ToXmlOfARestrictedPermissionWritesTheFlagAsFalse()
+        {
+            SecurityElement element = Restricted().ToXml();
+            Assert.Equal("IPermission", element.Tag);
+            Assert.Equal("1", element.Attribute("version"));
+            // The clear flag is still written, as "False", rather than left out; a missing
+            // attribute would leave a reader's flag as it was.
+            Assert.Equal("False", element.Attribute("Unrestricted"));
+        }
+
+        [Fact]
         public void FromXmlKeepsTheFlagWithoutTheAttributeAndRefusesANonBoolean()
         {
             PrivilegedSandboxPermission permission = Unrestricted();
@@ -103,6 +137,10 @@
             // instead of resetting it.
             permission.FromXml(new SecurityElement("IPermission"));
             Assert.True(permission.IsUnrestricted());
+            // The same holds for a false flag: a missing attribute does not set it either.
+            PrivilegedSandboxPermission restricted = Restricted();
+            restricted.FromXml(new SecurityElement("IPermission"));
+            Assert.False(restricted.IsUnrestricted());
 
             SecurityElement element = new SecurityElement("IPermission");
             element.AddAttribute("Unrestricted", "yes");
@@ -118,6 +156,10 @@
             Assert.False(((PrivilegedSandboxPermission)attribute.CreatePermission()).IsUnrestricted());
             attribute.Unrestricted = true;
             Assert.True(((PrivilegedSandboxPermission)attribute.CreatePermission()).IsUnrestricted());
+            // Switching Unrestricted back to false gives a restricted permission again, so the
+            // attribute does not latch the earlier value.
+            attribute.Unrestricted = false;
+            Assert.False(((PrivilegedSandboxPermission)attribute.CreatePermission()).IsUnrestricted());
         }
     }
 }
